When a device times out during an update, the error only says the device "did not answer". It does not say whether PROG or a record stalled, or which record. Both timeout and rejection messages should name the step and its position in the image.

`Update` sends PROG (unless the connection is already a loader) and then every record of the image through `Send`. A `TimeoutException` anywhere inside the try block becomes `UpdateException($"{Name} did not answer")`. That text is the same whether PROG went unanswered or the device stalled halfway through a large image. A rejected line does include the raw line (`to {line}`). Still, a long HEX record is hard to place in a file of hundreds, and nothing gives its index or the total. The progress events carry a fraction, but an error message should stand on its own.

I keep a local `step` in `Update`, declared before the try so the catch can read it. It starts as "PROG" and, before each record is sent, becomes `record {i + 1} of {records.Count} (:{record})`. `Send` takes this description as a second parameter and uses it in the rejection message, and the timeout message appends it as well. I could catch the timeout inside `Send`, but `Send` does not know the position in the image unless it is passed in anyway. Keeping a single catch in `Update` also leaves one place that turns timeouts into `UpdateException`. Both failure paths then describe the step the same way.

Take a device named "Rot" and an image of three records. If the second send times out, today's message is "Rot did not answer". It becomes "Rot did not answer to record 2 of 3 (:…)", with the full record line. A timeout on PROG reads "Rot did not answer to PROG". A rejection of PROG reads `Rot answered "E5" (error …) to PROG`, just as before. A rejected record now says `to record 2 of 3 (:…)` instead of only `to :…`, so the raw line is still there.

With `Loader` set and an empty image, nothing is sent, so the initial "PROG" value never reaches a message. `Send` is private, so no caller needs to change, and the constructor and events stay as they are. A test should drive a device that times out on a chosen record and assert that the message carries the index and count. A second test should check that a PROG timeout names PROG.

@@ -53,24 +53,26 @@
     /// <exception cref="UpdateException">The device answered an error or did not answer.</exception>
     public void Update()
     {
+        string step = "PROG";
         try
         {
             if (!_Configuration.Loader)
             {
-                Send("PROG");
+                Send("PROG", step);
             }
             UpdateMessage?.Invoke(this, new UpdateMessageEventArgs("Programming"));
             List<string> records = _File.Records;
             for (int i = 0; i < records.Count; i++)
             {
-                Send(":" + records[i]);
+                step = $"record {i + 1} of {records.Count} (:{records[i]})";
+                Send(":" + records[i], step);
                 ProgressChanged?.Invoke(this, new ProgressEventArgs((double)(i + 1) / records.Count));
             }
             Completed?.Invoke(this, EventArgs.Empty);
         }
         catch (TimeoutException)
         {
-            throw (new UpdateException($"{Name} did not answer"));
+            throw (new UpdateException($"{Name} did not answer to {step}"));
         }
     }
 
@@ -82,12 +84,12 @@
         _Connection.Dispose();
     }
 
-    private void Send(string line)
+    private void Send(string line, string step)
     {
         ResponseConverter response = new ResponseConverter(_Connection.SendLineGetLine(line));
         if (!response.IsAcknowledge)
         {
-            throw (new UpdateException($"{Name} answered \"{response.InputString}\" (error {response.ErrorCode}) to {line}"));
+            throw (new UpdateException($"{Name} answered \"{response.InputString}\" (error {response.ErrorCode}) to {step}"));
         }
     }
 
